Loading a hero's equipment copes badly with a damaged save. Two worn pieces saved for the same slot make the load fail halfway, and a make list whose costs are missing or do not match its pieces is either accepted as it stands or fails the load. The hero should still load, keep every worn piece, and always have a make list in which each piece has its cost.

The loading code trusts the saved data completely. Each worn piece goes into EquipedList with Add, which throws an ArgumentException when the slot already has an entry. By then BagEquipList has been replaced, but MeltValue, BagCapacity and the make list have not, so the hero is left half loaded with an error that says nothing about equipment. The make list has a quieter version of the same problem: the pieces and their costs are two separate lists joined only by order, and nothing checks that they agree.

For a taken slot I want to keep both pieces. Assigning through the indexer would avoid the exception but silently destroy the first piece, and starting over with InitEquipData would wipe the whole kit because of one bad entry. So the first piece saved for a slot stays worn and any later one goes to the bag. With two helmets in the save, the present lines throw on the second; the new ones wear the first and add the second to BagEquipList. That add does not look at BagCapacity, so the bag may end up one over its limit, which I prefer to losing a piece.

For the make list there is nothing to rescue. If a save holds four pieces and three costs, the present lines load both lists as they are, and reading the fourth cost by index would throw far away from the cause. I cannot tell which cost is the missing one, so padding or trimming could put a wrong price on a piece. Missing costs are simply assigned as null today, and a missing piece list throws on ConvertAll. In all three cases the hero gets a fresh list instead. Scripts can assign MakeEquipMeltCost as a whole list, so a length that disagrees with the pieces can probably reach a save without the file itself being corrupted.

InitEquipData already builds such a list, so I move that part into a private method that both paths call. A new hero still gets its make list at the same point, after BagCapacity is set. The pieces offered in a mismatched save are lost, but they are only offers, while worn gear is the player's own. Two lists of equal length, even both empty, load exactly as they do now. Loading does not write anything back at this point; the repaired state is stored whenever the equipment is next saved.

A test should load a save with two pieces for one slot and check that the first is worn, the second is in the bag, and MeltValue and BagCapacity come from the save. Others should cover null costs, null pieces and unequal lengths, each ending with as many costs as pieces, and a sound save whose make list comes back unchanged.

@@ -102,6 +102,14 @@
             EquipedList = new Dictionary<EquipPos, EquipInfo>();
             MeltValue = 0;
             BagCapacity = InitBagCapacity;
+            InitMakeEquipList();
+        }
+
+        /// <summary>
+        /// Replaces the make list with MakeEquipNum new pieces, each with its melt value cost.
+        /// </summary>
+        private void InitMakeEquipList()
+        {
             MakeEquipList = new List<EquipInfo>();
             MakeEquipMeltCost = new List<int>();
             for (int i = 0; i < MakeEquipNum; i++)
@@ -139,15 +147,30 @@
             }
             BagEquipList = data.BagEquipList.ConvertAll(t => new EquipInfo(t));
             EquipedList = new Dictionary<EquipPos, EquipInfo>();
+            // A damaged save can hold two pieces for one slot: the first stays worn, the others
+            // go to the bag, even past its capacity, so that no piece is lost.
             data.EquipedList.ForEach(t =>
             {
                 var equip = new EquipInfo(t);
-                EquipedList.Add(equip.Position, equip);
+                if (EquipedList.ContainsKey(equip.Position))
+                    BagEquipList.Add(equip);
+                else
+                    EquipedList.Add(equip.Position, equip);
             });
             MeltValue = data.MeltValue;
             BagCapacity = data.BagCapacity;
-            MakeEquipList = data.MakeEquipList.ConvertAll(t => new EquipInfo(t));
-            MakeEquipMeltCost = data.MakeEquipMeltCost;
+            // Pieces and costs belong together by their order only; when they do not match,
+            // no cost can be trusted and the hero gets a new make list.
+            if (data.MakeEquipList == null || data.MakeEquipMeltCost == null
+                || data.MakeEquipList.Count != data.MakeEquipMeltCost.Count)
+            {
+                InitMakeEquipList();
+            }
+            else
+            {
+                MakeEquipList = data.MakeEquipList.ConvertAll(t => new EquipInfo(t));
+                MakeEquipMeltCost = data.MakeEquipMeltCost;
+            }
         }
     }
 
